The four members here that return an int (AddAbsOccurrenceEff, CheckVersionByEffRule, AddVersionToEff and CreateFixedContext) only accept a result that is exactly a boxed int. If the contract or its serialization returns the same number as a long, short, byte or another integral type, the call fails. The caller then gets an InvalidCastException in errCode and errMsg even though the server produced a perfectly usable value. These members should accept any integral result that fits in an int. An out-of-range number, a null and a non-integral result should still be reported as errors.

Every int-returning member in this part of ServerConnection ends its try block the same way. It calls the contract, passes the answer through UnwrapCustomResult and applies a bare (int) cast to the result. Because UnwrapCustomResult hands back an object, that cast is an unboxing conversion, not a numeric one. The runtime only lets it succeed when the box holds an int. A boxed long, short or byte with the value 42 does not unbox to int. It throws InvalidCastException, and the surrounding catch passes that exception to SetException<int>.

The existing comments already say this. The one in AddAbsOccurrenceEff states that a boxed value of another type throws InvalidCastException. The ones in AddVersionToEff and CreateFixedContext say that a non-int result is reported through the catch. So the current behaviour is deliberate in the sense that it is documented. It is still a weak point. What the contract returns depends on how UnwrapCustomResult and the transport represent numbers, and an id returned as a 64-bit or narrower integer is entirely plausible. When that happens, a successful server-side operation shows up to the COM-style caller as a failure. For AddAbsOccurrenceEff, AddVersionToEff and CreateFixedContext this is worse than a lost value. The record has been created, but the caller is told the call failed and never learns the new id.

Consider one example under the present lines. Suppose UnwrapCustomResult yields a boxed long 42L for CreateFixedContext. The cast throws InvalidCastException. SetException<int> assigns errCode and errMsg and supplies the return value, which is probably default(int), so 0. The fixed context probably exists on the server, yet the caller sees an error and a zero id. Under the new lines the same 42L comes back as 42, and errCode and errMsg keep the values Init gave them, exactly as for a boxed int 42 today.

The fix belongs in one private helper in this partial class, which I will call UnboxIntResult. All four members then call it in place of the bare cast. It checks the box type from the most likely to the least likely. A boxed int is returned as it is. A long, uint or ulong is narrowed with a checked cast, so a value outside the int range throws OverflowException rather than wrapping silently. A short, ushort, byte or sbyte always fits, so it is widened without a check. Anything else falls through to the same bare (int) cast the members use today. That keeps the existing exceptions for those cases: NullReferenceException for null and InvalidCastException for strings, doubles, DBNull and the like.

Take a second example, a boxed long 3000000000L. Today it fails with InvalidCastException. Afterwards it fails with OverflowException. Both land in the catch, and both are turned into errCode and errMsg by SetException<int>. The only difference the caller can see is the exception type and message behind errMsg. The task explicitly asks for this, because the value really cannot be represented. A null result behaves exactly as before.

I considered using Convert.ToInt32 on the unwrapped result, since it is the obvious one-line numeric conversion. It is too permissive here. Convert.ToInt32 returns 0 for null, which would hide a missing id behind a plausible-looking value and suppress the error that callers rely on today. It also parses strings, rounds doubles such as 41.6 to 42, and maps true to 1. None of these should pass silently as an id or a rule-check result. Explicit type tests keep the accepted set narrow and predictable.

I also considered moving the conversion into UnwrapCustomResult. That method is shared with the other partial files and with every object-returning member. Those members deliberately pass results through unchanged and only replace null with DBNull.Value, so changing it would alter far more than the four int members. Keeping the helper local, and calling it only where an int is expected, leaves every object-returning and void member untouched.

Stylistically, I write the type tests as is-checks followed by explicit unboxing casts rather than with pattern variables. The surrounding code uses nothing newer than the null-coalescing operator, so this form matches the file and does not depend on a newer language version. The helper is static because it touches no instance state. A private name is enough, since nothing outside this class should call it.

Placement of the helper matters. Every conversion failure it raises must still reach SetException<int>. The call therefore stays inside each member's try block, wrapping UnwrapCustomResult exactly where the cast sat. ResetMemoryCounter, Init, the catch and CompactMemory in the finally stay as they are, so the bracketing of each contract call does not change. Success paths still never touch errCode or errMsg after Init.

Several comments become wrong and need mending. The comment in AddAbsOccurrenceEff describes the cast in detail and has to list the new accepted types and the overflow case. CheckVersionByEffRule says it uses the same unboxing as AddAbsOccurrenceEff and that the result has to be a boxed int. AddVersionToEff and CreateFixedContext each say that a non-int result is an error. CheckObjectByEffRule contrasts itself with CheckVersionByEffRule by saying the latter unboxes to int, which should now say converts. The file header describes what happens to results, and it should gain a sentence on the int-returning members so that it stays a complete summary.

GetOccurrenceSecondaryViewFile uses a string cast, not an int cast. Its behaviour for null and wrong types is separate from this problem, so I leave it alone. The same goes for PartialSaveChanges, which returns an object and has its own out-parameter handling.

For the edge cases in the helper itself: int.MaxValue boxed as a long converts to int.MaxValue, and int.MinValue boxed as a long converts to int.MinValue. One step beyond either end throws OverflowException. A uint above int.MaxValue, such as 2147483648u, also throws, because the checked narrowing sees it as out of range. A ulong behaves the same. A negative sbyte such as -5 widens to -5, and a ushort 65535 widens to 65535. DBNull.Value is not an integral type, so it still reaches the bare cast and throws InvalidCastException, as it does today.

A test should stub the contract behind _api so that UnwrapCustomResult yields chosen values, then call each of the four members through the IMainSystem interface. It should check that 42 and 42L both return 42 with errCode and errMsg left at their Init values. It should check that 3000000000L, null and the string "42" each leave errCode set by SetException, and that the overflow case surfaces as an overflow and not as a cast error. It should also check that a boxed short and a boxed byte are accepted. One test per member is worthwhile, because it proves each call site goes through the helper and not through a leftover cast.

None of this changes any interface signature or anything on the wire. Callers that construct a ServerConnection and use it through IMainSystem compile unchanged. The only outcomes that differ are the ones the task names: integral non-int results that fit now succeed, and out-of-range ones report an overflow rather than a cast failure.

@@ -6,7 +6,10 @@
  * contract call inside try, with CompactMemory in finally so it runs after both success and
  * failure. Null strings become string.Empty, and loosely typed object arguments pass through
  * ComConvert before the call. Results pass through UnwrapCustomResult, and object-returning
- * methods hand back DBNull.Value instead of null. Exceptions raised inside the try are handed to
+ * methods hand back DBNull.Value instead of null. Int-returning methods accept any boxed
+ * integral result that fits in an int, so a long or short from the contract is converted rather
+ * than rejected, while null, out-of-range and non-integral results still fail inside the try.
+ * Exceptions raised inside the try are handed to
  * SetException, which assigns errCode and errMsg and, in its generic form, supplies the return
  * value.
  */
@@ -63,11 +66,13 @@
             Init(out errCode, out errMsg);
             try
             {
-                // The cast unboxes the unwrapped result. A boxed int such as 42 comes back as 42.
-                // A null result throws NullReferenceException, and a boxed value of another type
-                // throws InvalidCastException. Both exceptions land in the catch below rather than
-                // reaching the caller.
-                return (int)UnwrapCustomResult(_api.Contract<IMainSystemContract>().AddAbsOccurrenceEff(absOccurrenceId, effTypeId, versionId));
+                // UnboxIntResult turns the unwrapped result into an int. A boxed int such as 42
+                // comes back as 42, and so does a boxed long 42L or a boxed short 42. A null
+                // result throws NullReferenceException, an integral value outside the int range
+                // throws OverflowException, and a boxed value of any other type throws
+                // InvalidCastException. All three land in the catch below rather than reaching
+                // the caller.
+                return UnboxIntResult(UnwrapCustomResult(_api.Contract<IMainSystemContract>().AddAbsOccurrenceEff(absOccurrenceId, effTypeId, versionId)));
             }
             catch (Exception ex)
             {
@@ -245,9 +250,10 @@
             Init(out errCode, out errMsg);
             try
             {
-                // Same unboxing as AddAbsOccurrenceEff: the unwrapped result has to be a boxed
-                // int, and null or any other type becomes an exception that the catch handles.
-                return (int)UnwrapCustomResult(_api.Contract<IMainSystemContract>().CheckVersionByEffRule(versionId, ruleId, contextVersionId, ComConvert.ToArray<object>(quickParamValues)));
+                // Same conversion as AddAbsOccurrenceEff: the unwrapped result has to be a boxed
+                // integral value that fits in an int, and null, an out-of-range value or any
+                // other type becomes an exception that the catch handles.
+                return UnboxIntResult(UnwrapCustomResult(_api.Contract<IMainSystemContract>().CheckVersionByEffRule(versionId, ruleId, contextVersionId, ComConvert.ToArray<object>(quickParamValues))));
             }
             catch (Exception ex)
             {
@@ -268,7 +274,7 @@
             try
             {
                 // Unlike CheckVersionByEffRule, the result stays an object, with DBNull.Value
-                // replacing null, instead of being unboxed to int.
+                // replacing null, instead of being converted to int.
                 return UnwrapCustomResult(_api.Contract<IMainSystemContract>().CheckObjectByEffRule(typeName ?? string.Empty, product ?? string.Empty, ruleId, contextVersionId, ComConvert.ToArray<object>(quickParamValues))) ?? DBNull.Value;
             }
             catch (Exception ex)
@@ -290,9 +296,10 @@
             Init(out errCode, out errMsg);
             try
             {
-                // The int result is unboxed, so a null or non-int result is reported through the
-                // catch.
-                return (int)UnwrapCustomResult(_api.Contract<IMainSystemContract>().AddVersionToEff(versionId, effId));
+                // The result goes through UnboxIntResult, so a boxed long or short within range
+                // is accepted, while a null, out-of-range or non-integral result is reported
+                // through the catch.
+                return UnboxIntResult(UnwrapCustomResult(_api.Contract<IMainSystemContract>().AddVersionToEff(versionId, effId)));
             }
             catch (Exception ex)
             {
@@ -549,9 +556,10 @@
             Init(out errCode, out errMsg);
             try
             {
-                // The new id comes back through unboxing, so a null or non-int result is turned
-                // into an error by the catch.
-                return (int)UnwrapCustomResult(_api.Contract<IMainSystemContract>().CreateFixedContext(versionId, structureTypeId, effRuleId, endVersionId));
+                // The new id comes back through UnboxIntResult, so any boxed integral id that fits
+                // in an int is returned, while a null, out-of-range or non-integral result is
+                // turned into an error by the catch.
+                return UnboxIntResult(UnwrapCustomResult(_api.Contract<IMainSystemContract>().CreateFixedContext(versionId, structureTypeId, effRuleId, endVersionId)));
             }
             catch (Exception ex)
             {
@@ -1006,5 +1014,39 @@
                 CompactMemory();
             }
         }
+        /// <summary>
+        /// Turns the unwrapped result of an int-returning contract member into an int. A boxed
+        /// int is returned as it is. A boxed long, uint or ulong is narrowed with overflow
+        /// checking, so 42L becomes 42 while 3000000000L throws OverflowException. A boxed short,
+        /// ushort, byte or sbyte always fits and is widened. Anything else, including null, goes
+        /// through the plain unboxing cast and throws as that cast does: NullReferenceException
+        /// for null and InvalidCastException for every other type. Callers invoke this inside
+        /// their try, so each of these exceptions is converted by SetException.
+        /// </summary>
+        private static int UnboxIntResult(object result)
+        {
+            if (result is int)
+                return (int)result;
+            // Wider and unsigned 32-bit types are range-checked, so a value the interface cannot
+            // represent is reported instead of wrapping silently.
+            if (result is long)
+                return checked((int)(long)result);
+            if (result is uint)
+                return checked((int)(uint)result);
+            if (result is ulong)
+                return checked((int)(ulong)result);
+            // Narrower types always fit in an int.
+            if (result is short)
+                return (short)result;
+            if (result is ushort)
+                return (ushort)result;
+            if (result is byte)
+                return (byte)result;
+            if (result is sbyte)
+                return (sbyte)result;
+            // Null and every non-integral type keep the behaviour of the bare cast, so they raise
+            // the same exception the callers' catch blocks have always received.
+            return (int)result;
+        }
     }
 }
